The session download dialog can be confirmed with OK while no session is selected. It then hands back nothing, and the code that opened it fails on the missing session. The user should be told to pick a session and stay in the dialog; cancelling must still work.

SelectedSession returns null when uxSessions has no selected row, and also when the selected row's Tag is not a Session. Nothing in the value of SelectedSession itself tells a null that follows a confirmation apart from one that follows a cancellation; only the dialog result does. Callers in the session processor read dialog.SelectedSession.Id directly, so a confirmed dialog without a selection probably ends in a NullReferenceException far from its cause. The base picker may already disable OK in some of these situations. That still has to be checked, but I do not want the result to depend on it.

I put the check where the dialog closes, in an OnFormClosing override that looks at DialogResult and SelectedSession. Throwing from the getter would only swap one exception for another and would break anyone who reads the property just to see whether there is a selection. Handling it in each caller would repeat the check and lose the user's place in the list. Checking at closing time also covers every route that ends in OK, not just a click on the button. Testing SelectedSession itself, rather than the selection count, catches the row with an unusable Tag as well.

Take a dialog confirmed with SelectedItems.Count at 0. Today the getter yields null and nothing here objects. With the override, a warning appears, e.Cancel becomes true, focus goes to the list and the dialog stays open. With one selected row tagged with a Session, the condition is false and closing proceeds. With DialogResult.Cancel and no selection the condition is false too, so leaving without a choice works as before.

Windows Forms resets the dialog result when closing a modal form is cancelled, so a refused OK does not trap the user. I call base.OnFormClosing last so that FormClosing handlers see the Cancel value already set. A test should pin down OK without a selection, OK with one, and Cancel without one. The message is literal English text, and moving it to resources can follow if the dialog is translated.

@@ -2,7 +2,7 @@
  * Lets the user pick one session from a list. The list is filtered live by a search box and can be
  * reloaded after the server is changed. Each list row keeps its Session object in Tag, which
  * SelectedSession reads back. The search box and server link are disabled while the loading label
- * is visible.
+ * is visible. Closing with OK is refused until a row that holds a session is selected.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,24 @@
             // nothing is selected or when the row's Tag is not a Session.
             return (uxSessions.SelectedItems.Count == 0) ? null : uxSessions.SelectedItems[0].Tag as Obnevio.QuickFields.Connection.Models.Rest.Session;
          }
+      }
+
+      #endregion
+
+      #region Overrides
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // Callers use SelectedSession after OK, so the dialog stays open until there is one.
+         // Any other result, such as Cancel, closes the dialog without a selection.
+         if (DialogResult == DialogResult.OK && SelectedSession == null)
+         {
+            MessageBox.Show(this, "No session is selected. Select a session in the list, or cancel.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            uxSessions.Focus();
+         }
+
+         base.OnFormClosing(e);
       }
 
       #endregion
